When the stamp image of one hospital could not be read during loading, or has changed in the database since, the only remedy today is to load the whole hospital list again, with one stamp query per hospital. Let callers refresh the stamp of a single loaded hospital and learn whether an image came back. A failed refresh should raise its error and keep the stamp already held.

The load assigns a fresh list to Data from one query and then loops over it, building a HosStampImg command for each yoyangnum. As the comment above the loop says, a failed or non-binary read leaves that hospital's image null and the load goes on. That is sensible for a bulk load, but it gives no way back for the one hospital that missed out. The command is built inside the loop, so nothing else can ask for a single stamp.

Loading everything again is a poor substitute. It repeats the text query and every stamp query, and because Data receives a new list of new objects, a record somebody already holds does not get the new image. That matters here: the form model sets Current from FindHospital after ConstructData(true), and the form mapper hands hosstampimg of a found hospital to PutHospitalStamp. I therefore want to update the existing object in place, and ReloadStamp takes the UBHospitalData itself, not a number to look up. A caller can pass Current directly.

The SQL and its parameter should exist only once, so I move the command building into a private CreateStampCommand and let both the loop and ReloadStamp use it. In the loop the command is still created before the try, so which errors are swallowed there does not shift. The comment gains a pointer to the new method. For the single refresh I do not copy the swallowing: someone who asks for one stamp should hear that the database failed. ExecuteScalar runs before the assignment, so when it throws, the old image survives. A missing row or a database null is no error, and the as cast turns either into a null image and a false result.

Take three hospitals, 1001, 1002 and 1003, where the stamp read for 1002 fails during loading. Under the present lines its image is null, and trying again means one list query plus three stamp queries, ending in three new objects. With the change, ReloadStamp on the 1002 record runs one query; if the row now yields bytes, the same object holds them and the result is true. If 1002 already holds a stamp and the column has since been cleared, the result is false and the image becomes null. If the query throws instead, the earlier stamp stays.

Without a Connection the method returns false and touches nothing. A null yoyangnum still becomes DBNull in the shared helper, as in the loop. The command runs directly on Connection, so it must be open; it probably is wherever the models use it, but that has to be checked for each new caller. A test with a fake connection should pin down the true, cleared and throwing cases, that only one command runs, that other records keep their images, and that the bulk load still survives one failing stamp.

@@ -84,17 +84,10 @@
                 Data = Connection.Query<UBHospitalData>(query).AsList();
 
 				// Runs one query per hospital; a failed or non-binary read leaves that hospital's
-				// image null instead of stopping the load.
+				// image null instead of stopping the load; ReloadStamp can fetch it again.
 				for(int i=0; i<Data.Count; i++ )
 				{
-					query = "SELECT HosStampImg FROM HOSINFO WHERE YOYANGNUM=?";
-					DbCommand cmd = Connection.CreateCommand();
-					cmd.CommandText = query;
-					cmd.CommandType =CommandType.Text;
-					DbParameter param = cmd.CreateParameter();
-					param.ParameterName = "@YOYANGNUM";
-					param.Value = Data[i].yoyangnum ?? (object)DBNull.Value;
-					cmd.Parameters.Add(param);
+					DbCommand cmd = CreateStampCommand(Data[i].yoyangnum);
 
 					try
 					{
@@ -106,6 +99,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the stamp image of one hospital again and leaves the rest of the list as it is.
+		/// Returns true when an image was read; a hospital without one gets null. A failed read
+		/// throws and keeps the image held before.
+		/// </summary>
+		public bool ReloadStamp(UBHospitalData hospital)
+		{
+			if(Connection == null) return false;
+
+			using(DbCommand cmd = CreateStampCommand(hospital.yoyangnum))
+			{
+				hospital.hosstampimg = cmd.ExecuteScalar() as byte[];
+			}
+			return hospital.hosstampimg != null;
+		}
+
+		private DbCommand CreateStampCommand(string yoyang)
+		{
+			DbCommand cmd = Connection.CreateCommand();
+			cmd.CommandText = "SELECT HosStampImg FROM HOSINFO WHERE YOYANGNUM=?";
+			cmd.CommandType = CommandType.Text;
+			DbParameter param = cmd.CreateParameter();
+			param.ParameterName = "@YOYANGNUM";
+			param.Value = yoyang ?? (object)DBNull.Value;
+			cmd.Parameters.Add(param);
+			return cmd;
 		}
 
 		public UBHospitalData Current
